The Client.Facial sheet can contain mistakes that loading accepts silently. If no row has the code Default, LevelUp, Hit or Ghost, the matching shortcut stays null and the trouble only appears when the game asks for that face. If two rows share one of those codes, the later one quietly wins. A misspelled ForcedType is treated as All. Each of these should be reported as a critical load failure naming the offending code or text, in English and Korean like the existing length failure. Correct sheets, including blank ForcedType cells, must load exactly as today.

OnAfterValidate is where the facial rows get their final meaning. It walks the Container, compares each code with four literals to fill Default, LevelUp, Hit and Ghost, turns the ForcedType text into the enum, and then looks up a stand face for the row. Of all that, only a non-positive Length on a row with a stand face is ever reported. The other two steps accept whatever the sheet holds.

The shortcut step has no notion of absence. The chain reacts to rows that exist, so if no row carries Ghost, nothing runs and the property keeps its initial null. The tomb handler passes that shortcut straight to Reserve on the ghost creature's face, so a missing row becomes a null handed over in the middle of a death sequence, far from the sheet that caused it. Load time is the cheapest moment to notice, and the walk already sees every row.

The ForcedType step has a related flaw: its final else covers two different situations. It serves rows that really say All, and it also swallows any text the code does not know. Take a row with the text "Smae". Today it matches neither "Same" nor "None", falls into the else, and ends up as All with no sign that the author meant something else. The same happens with "same", because the comparison is case sensitive.

I want the mistakes reported without altering what a good row resolves to. The file already has a way to do that: CriticalLoadFail, which takes what looks like the column name, an English message and a Korean one. Using it for the new cases keeps every facial sheet problem in one channel. I pass "Code" for shortcut problems and "ForcedType" for bad text, following the way "Length" is passed for a bad length.

For the text, I move the conversion onto the row itself, as a method that sets the enum and says whether the text was understood. The row owns both the raw text and the enum, so the rule about which words count belongs beside them. The hook keeps the reporting, because it has the other messages. With "Smae" the method leaves ForcedType at All and returns false, and the hook reports "Wrong ForcedType Smae in Facial " followed by the row's code. With "Same" it sets Same, returns true, and nothing is reported.

Blank text needs a deliberate decision. The column has "All" as its default, so an unfilled cell probably arrives as "All" already, but I would still have to check how the sheet reader treats an empty cell. Today blank text resolves to All, and an author who leaves the cell empty has not misspelled anything. So zero-length text counts as understood. A cell holding only a space does not: it still becomes All, but it is now reported, which seems right for something invisible in a spreadsheet.

For the shortcuts, the simplest idea is four null checks after the loop. That finds missing rows but not repeated ones, and it spells every code in yet another place that can drift from the chain. It would also trust a property left over from an earlier validation, should the hook ever run more than once. I would rather judge by what this particular walk encounters.

So I replace the chain with a table on the facade, mapping each shortcut code to the setter that fills its property. The set of codes and the assignment then come from one source, and a fifth shortcut would need its property and one entry. The four properties keep their names, types and public setters, so code that reads Ghost or Default compiles and behaves as before.

The walk begins with a list of all the codes in that table and strikes a code off when a row carrying it is assigned. Whatever remains afterwards had no row. The same list exposes repeats for free: if a row is assigned but its code is no longer on the list, an earlier row already claimed it. For two rows coded Hit, the first takes "Hit" off the list and the second is reported as "Duplicate Facial Hit". The assignment comes before the check, so the later row still wins, just as it does now.

It is possible that the table framework already rejects repeated codes before this hook runs, and that is worth checking. If it does, the duplicate report simply never fires, and it costs one extra condition. The present comment describes the later row winning as a live possibility, so I prefer to cover it here. I limit the check to shortcut codes, because for any other code this hook has no shortcut to fill from the rows.

The missing report has to come after the loop, since a shortcut row may be the last one in the Container. Suppose the sheet has Default, LevelUp and Hit but no Ghost. At present validation finishes quietly and the Ghost shortcut stays null. With the new behaviour the list ends with just "Ghost" in it, and the load reports "Missing Facial Ghost". An entirely empty sheet gets one report for each of the four codes.

I do not know from this code alone whether CriticalLoadFail returns or throws. To be safe in both cases, I set state before reporting: the shortcut is assigned before a duplicate is announced, and the enum holds All before bad text is announced. If it returns, the walk continues and the stand face link still happens for that row. If it throws, the first mistake ends the load, which is what the length failure would do today as well.

I leave the stand face part alone. The existing comment states outright that rows without a stand face skip the link and the length check, which reads as intended, and tightening it could fail sheets that are fine. The visible cost of my change is that a sheet with one of the newly reported mistakes now fails at load where it used to pass, so the shipped sheet should be checked for stray ForcedType spellings first.

Tests should pin down both directions. A complete sheet with "All", "Same", "None" and blank texts must produce no report and the same enum values as now, and each shortcut must point at the row with its code. Then, one mistake at a time: an absent Ghost row, two Hit rows with the later one kept, and "Smae" left at All with one report each. A row with an unrelated code should trigger none of the shortcut reports, even when that code appears twice.

@@ -3,6 +3,8 @@
  * validation. As each row loads, OnAfterLoad files it in the shared Static.HandleIndexTree under
  * its handle number. OnAfterValidate then walks every row to fill the four named shortcuts, turn
  * the ForcedType text into the enum, and link rows to stand faces from the character setting XML.
+ * It reports a shortcut code that no row or more than one row carries, and a ForcedType text that
+ * names no known type.
  * The facade is a lazily created singleton that holds the Extend hooks and the handle dictionary.
  */
 namespace ClientLogic.Table.NFlyweight.NCharacter {
@@ -20,6 +22,9 @@
       public Swift.Infra.NFlyweight.Text Animation;
       public Swift.Infra.NFlyweight.Integer Length;
       public Swift.Infra.NFlyweight.Integer Interval;
+      /// <summary>
+      /// Raw sheet text: "All", "Same" or "None", in exactly that case. Blank text counts as "All".
+      /// </summary>
       public Swift.Infra.NFlyweight.Text ForcedTypeCode;
       public EForcedType ForcedType;
 
@@ -36,7 +41,7 @@
         ForcedTypeCode = new Swift.Infra.NFlyweight.Text("ForcedType", this);
         ForcedTypeCode.SetDefault("All");
         // Matches the "All" text default so a fresh row is consistent; the sheet text only reaches
-        // this enum when OnAfterValidate runs.
+        // this enum when OnAfterValidate calls ResolveForcedType.
         ForcedType = Facial.Flyweight.EForcedType.All;
       }
 
@@ -44,6 +49,24 @@
         All,
         Same,
         None,
+      }
+
+      /// <summary>
+      /// Sets ForcedType from the ForcedTypeCode text. Returns false when the text names no known
+      /// type; the row is then left at All.
+      /// </summary>
+      internal bool ResolveForcedType() {
+        if (ForcedTypeCode.Value.Equals("Same")) {
+          ForcedType = EForcedType.Same;
+          return true;
+        }
+        if (ForcedTypeCode.Value.Equals("None")) {
+          ForcedType = EForcedType.None;
+          return true;
+        }
+        ForcedType = EForcedType.All;
+        // Blank text is an unfilled cell rather than a mistake.
+        return ForcedTypeCode.Value.Equals("All") || ForcedTypeCode.Value.Length == 0;
       }
     }
 
@@ -63,27 +86,19 @@
       }
 
       public void OnAfterValidate() {
+        // Starts with every shortcut code; the first row carrying a code strikes it off.
+        var missing = Facial.Static.Instance.CopyShortcutCodes();
         foreach (var a in Facial.Static.Instance.Container) {
           var f = a as Facial.Flyweight;
-          // Codes other than these four leave the shortcuts alone; if two rows share one of these
-          // codes, the later row in Container order wins.
-          if (f.Code.Value.Equals("Default")) {
-            Facial.Static.Instance.Default = f;
-          } else if (f.Code.Value.Equals("LevelUp")) {
-            Facial.Static.Instance.LevelUp = f;
-          } else if (f.Code.Value.Equals("Hit")) {
-            Facial.Static.Instance.Hit = f;
-          } else if (f.Code.Value.Equals("Ghost")) {
-            Facial.Static.Instance.Ghost = f;
+          // Codes without a shortcut are passed over. If two rows share a shortcut code, the later
+          // row in Container order wins and the clash is reported.
+          if (Facial.Static.Instance.AssignShortcut(f) && !missing.Remove(f.Code.Value)) {
+            Swift.Infra.NSheet.Static.Error.CriticalLoadFail("Code", "Duplicate Facial " + f.Code.Value, "중복된 Facial " + f.Code.Value);
           }
 
-          // Any text other than "Same" or "None", including the "All" default, becomes All.
-          if (f.ForcedTypeCode.Value.Equals("Same")) {
-            f.ForcedType = Facial.Flyweight.EForcedType.Same;
-          } else if (f.ForcedTypeCode.Value.Equals("None")) {
-            f.ForcedType = Facial.Flyweight.EForcedType.None;
-          } else {
-            f.ForcedType = Facial.Flyweight.EForcedType.All;
+          // Unknown text leaves the row at All, but is most likely a typo in the sheet.
+          if (!f.ResolveForcedType()) {
+            Swift.Infra.NSheet.Static.Error.CriticalLoadFail("ForcedType", "Wrong ForcedType " + f.ForcedTypeCode.Value + " in Facial " + f.Code.Value, "잘못된 ForcedType " + f.ForcedTypeCode.Value + ", Facial " + f.Code.Value);
           }
 
           ClientLogic.NXml.NCharacter.NSetting.NData.Face face = null;
@@ -97,6 +112,11 @@
             }
 
           }
+        }
+
+        // Any row could have filled a shortcut, so absence is only known after the whole walk.
+        foreach (var code in missing) {
+          Swift.Infra.NSheet.Static.Error.CriticalLoadFail("Code", "Missing Facial " + code, "누락된 Facial " + code);
         }
       }
     }
@@ -117,11 +137,42 @@
       public Facial.Flyweight Hit { get; set; }
       public Facial.Flyweight Ghost { get; set; }
 
+      /// <summary>
+      /// Maps each sheet code that has a shortcut above to the setter that fills it. A new shortcut
+      /// needs its property and one entry in the constructor.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<string, System.Action<Facial.Flyweight>> shortcutSetters;
+
       public System.Collections.Generic.Dictionary<ushort, Facial.Flyweight> HandleIndexTree { get; private set; }
 
       public Static()
         : base(new Facial.Extend()) {
         HandleIndexTree = new System.Collections.Generic.Dictionary<ushort, Facial.Flyweight>();
+        shortcutSetters = new System.Collections.Generic.Dictionary<string, System.Action<Facial.Flyweight>> {
+          { "Default", f => Default = f },
+          { "LevelUp", f => LevelUp = f },
+          { "Hit", f => Hit = f },
+          { "Ghost", f => Ghost = f },
+        };
+      }
+
+      /// <summary>
+      /// Returns a fresh list of the shortcut codes, which the caller is free to change.
+      /// </summary>
+      internal System.Collections.Generic.List<string> CopyShortcutCodes() {
+        return new System.Collections.Generic.List<string>(shortcutSetters.Keys);
+      }
+
+      /// <summary>
+      /// Points the matching shortcut at the row. Returns false when the row's code has none.
+      /// </summary>
+      internal bool AssignShortcut(Facial.Flyweight flyweight) {
+        System.Action<Facial.Flyweight> setter = null;
+        if (!shortcutSetters.TryGetValue(flyweight.Code.Value, out setter)) {
+          return false;
+        }
+        setter(flyweight);
+        return true;
       }
     }
   }
